A cinematic camera move can only follow another one if the request lands during the short stay at the end of the first. Asked for while the first is still travelling, or once the camera is resting and waiting to be sent back, it is refused, and outside the editor nothing says so. Scripted scenes that visit several points lose shots.

Moves requested during travel should play in order, each after the previous stay. A resting camera should accept a new move at once. Returning to the player or freezing should drop anything still waiting. Requests during the return stay refused.

MoveToCinematicPositionWaitAndReturnToPlayer decides by state whether a request is honoured. Today the accepted states are Player, Position, FollowPosition, PositionToFollowPositionAnimation and StayInCinematicPosition. Everything else lands in the default branch, whose body is guarded by Application.isEditor, so in a player build the request disappears without a trace. Two of the refused states are cinematic ones where a further move makes perfect sense: CinematicPositionToCinematicPositionAnimation, when the camera is still travelling, and WaitReturnFromCinematicPosition, when it has arrived and simply rests.

The accepted window is narrower than it looks. The stay ends as soon as the elapsed time is greater than the stay duration, and the public method defaults stayDuration to 0 and returnToPlayer to false. With those defaults the first update that sees any time pass moves the camera on to WaitReturnFromCinematicPosition, where a follow-up is refused. The state is private as well, so a caller has to guess the timing of a window that can last a single tick.

Take a concrete scene. At time 0 the camera leaves the origin for (10, 0, 0) with distance 20, a move of 1 second, a stay of 0.5, and a return of 1 second. At 0.4 a second request asks for (10, 0, 30). Under the present lines that second request reaches the default branch and is lost. The first shot arrives at about 1, its stay runs out just after 1.5, and the camera eases back to the player until about 2.5, never having visited the second point.

With the new behaviour the request at 0.4 goes into pendingCinematicMoves. The first shot is undisturbed: it still arrives at about 1 and holds until just after 1.5. Then stayInCinematicPositionUpdate finds something waiting, takes it out and starts it from (10, 0, 0), with the settings the first shot ended on. Only after the second shot's own stay does its own returnToPlayer value decide whether the camera goes back or rests.

The second example uses the defaults. A move with no stay and no return arrives, passes through the stay and ends in WaitReturnFromCinematicPosition. A request one second later is refused today. I let that state start the new move immediately, just as the stay already does, because the camera is standing still and nothing else is scheduled to happen. ReturnToPlayer still works from there too, so the resting state simply gains another way out.

I consider letting a new request interrupt the travelling shot, which would only take another case label. That would be smaller, but a script that issues three moves in a row would then show only the third one, since each would replace the one before it in the same frame. Playing them in order is what a sequence of shots means, and it leaves the first move's duration and stay exactly as requested. A separate method taking a whole list of points is another option, but it would leave the existing method losing requests as it does now.

What waits in the queue needs some thought. The present code works out the start position, start settings and target settings inside the public method, at the moment of the call. For a move that has to wait, those values would be captured halfway through somebody else's blend, and the camera would jump back to that point when its turn came. So CinematicMove holds only what the caller asked for: position, distance, the three durations and the return flag. stateCinematicPositionToCinematicPositionAnimation reads cameraControl.Position and cameraControl.Settings when the move actually starts.

For requests that start at once this is the same reading as before, only taken one call deeper, so the from values and the Distance override come out equal. The blend itself keeps its shape too: the move duration of exactly 0 still gives t = 1, and position and settings still share the factor k from SmoothStep. The current move being a single value also removes the need to pass return flag, stay and return duration from the move into stateStayInCinematicPosition, which today copies three fields back onto themselves.

The stay is the awkward state, because a request there starts at once today and cuts the hold short. I keep that when nothing is waiting. If something is already waiting, starting the newcomer at once would let it overtake earlier requests, so in that case it joins the end of the queue. With a second shot queued during the first one's travel and a third requested during the first one's stay, the order is first, second, third.

A queue also needs clear rules for when it is dropped. ReturnToPlayer is an explicit request to leave the cinematic, so it clears whatever is waiting before it starts the return. Freeze pins the camera through statePosition, and it must clear as well; otherwise a leftover shot would lie dormant through ordinary play and come to life after the next cinematic move, perhaps much later. I clear in ReturnToPlayer only inside the branch that really begins the return, so a call that fails for lack of a player transform leaves the running sequence alone.

Requests during CinematicPositionToPlayerAnimation stay refused. At that point the camera is on its way back to play, either because the last shot asked for it or because somebody called ReturnToPlayer, and pulling it away again is a different decision from chaining shots. The automatic return can only begin with an empty queue, since the waiting check comes first in the stay update, so nothing that was accepted can be lost there.

One visible consequence is that a waiting move takes precedence over the return of the shot before it. If the first shot has returnToPlayer set and the second does not, the camera ends up resting at the second point until ReturnToPlayer is called or another move arrives. That matches what a request during the stay does today, where the new move's parameters replace the old ones, so I think it is the least surprising rule. I spell it out in the comment on the public method.

The signature and its defaults stay the same, so existing calls compile as before. The calls I know of from HUDModule are MoveToPosition, FollowPosition and MoveToPlayer, and UnitsUIModule uses Freeze; in ordinary play the queue is empty and clearing it in Freeze does nothing. Whoever calls the cinematic method still deserves a check: a caller that repeats the same request every frame while the camera travels would now fill the queue, where before the repeats were thrown away. That is probably not how it is used, but it is the one habit this makes worse.

A test should pin down the order and the exits. Request two moves back to back and check that the second target is reached only after the first stay; request a third during that first stay and check it comes last. Request one in the resting state and check it starts immediately from the resting point with the resting settings. Then queue a move, call ReturnToPlayer or Freeze, run a fresh cinematic move afterwards, and check that the dropped one never appears. A single move with no follow-up should end as it does now, with returnToPlayer both true and false.

@@ -3,10 +3,12 @@
  * player's transform, holds a fixed point, chases a moving point, or plays an eased move between
  * these, including cinematic moves that also blend camera settings. The public Move, Follow and
  * Return methods pick a transition from the current state and ignore or log calls that do not fit
- * it. Update, registered on the Director's scheduler, advances the active animation, and each
- * animation ends in its resting state. Destroy undoes all three hooks made in the constructor.
+ * it; a cinematic move requested while another is travelling waits its turn. Update, registered on
+ * the Director's scheduler, advances the active animation, and each animation ends in its resting
+ * state. Destroy undoes all three hooks made in the constructor.
  */
 using System;
+using System.Collections.Generic;
 using Geom2d;
 using static Shared.Battle.MapData;
 using UnityEngine;
@@ -35,6 +37,20 @@
             CinematicPositionToPlayerAnimation,
         }
 
+        /// <summary>
+        /// One cinematic move as the caller asked for it. Start point and settings are not part of
+        /// it, since they are only known when the move begins.
+        /// </summary>
+        private struct CinematicMove
+        {
+            public Vector3 Position;
+            public float Distance;
+            public float MoveDuration;
+            public bool ReturnToPlayer;
+            public float StayDuration;
+            public float ReturnDuration;
+        }
+
         private global::Visual.IVisualObjectTransformProvider playerTransform;
 
         private Camera camera;
@@ -70,17 +86,21 @@
         private Vector3 positionToPositionAnimationEndPosition;
 
         /// <summary>
-        /// Start and end of the current cinematic move; the fromCinematic fields are recaptured
-        /// from the live camera when the return to the player begins.
-        /// </summary>
+        /// The cinematic move being played or held, with the settings it starts from and ends at;
+        /// the fromCinematic fields are recaptured from the live camera when the return to the
+        /// player begins.
+        /// </summary>
+        private CinematicMove cinematicMove;
         private Vector3 fromCinematicPosition;
         private CameraSettings fromCinematicSettings;
-        private Vector3 toCinematicPosition;
         private CameraSettings toCinematicSettings;
-        private float cinematicMoveDuration;
-        private float cinematicStayDuration;
-        private bool cinematicReturnToPlayer;
         private float cinematicReturnToPlayerDuration;
+
+        /// <summary>
+        /// Cinematic moves waiting for the current one to finish its stay, in order of request.
+        /// Only filled while a cinematic move is travelling or staying.
+        /// </summary>
+        private readonly Queue<CinematicMove> pendingCinematicMoves = new Queue<CinematicMove>();
 
         /// <summary>
         /// Starts as an empty handler so CameraPostLateUpdate can invoke it without a null check;
@@ -250,22 +270,45 @@
             }
         }
 
+        /// <summary>
+        /// Requested while another cinematic move is travelling, the move waits and starts after
+        /// that one's stay, in place of its return to the player. Whether the camera finally
+        /// returns or rests is decided by the last move played.
+        /// </summary>
         public void MoveToCinematicPositionWaitAndReturnToPlayer(Vector3 position, float distance, float moveDuration, bool returnToPlayer = false, float stayDuration = 0, float returnDuration = 0)
         {
+            var move = new CinematicMove
+            {
+                Position = position,
+                Distance = distance,
+                MoveDuration = moveDuration,
+                ReturnToPlayer = returnToPlayer,
+                StayDuration = stayDuration,
+                ReturnDuration = returnDuration
+            };
+
             switch (state)
             {
                 case State.Player:
                 case State.Position:
                 case State.FollowPosition:
                 case State.PositionToFollowPositionAnimation:
+                case State.WaitReturnFromCinematicPosition:
+                    stateCinematicPositionToCinematicPositionAnimation(move);
+                    break;
+                case State.CinematicPositionToCinematicPositionAnimation:
+                    pendingCinematicMoves.Enqueue(move);
+                    break;
                 case State.StayInCinematicPosition:
-                    // The target settings are taken from cameraControl.Settings with Distance set
-                    // to the requested value, so the move blends distance together with position.
-                    // If called during StayInCinematicPosition, it chains a new move from wherever
-                    // the camera is.
-                    var toSettings = cameraControl.Settings;
-                    toSettings.Distance = distance;
-                    stateCinematicPositionToCinematicPositionAnimation(cameraControl.Position, cameraControl.Settings, position, toSettings, moveDuration, returnToPlayer, stayDuration, returnDuration);
+                    // Cuts the stay short, unless earlier requests are waiting and must go first.
+                    if (pendingCinematicMoves.Count > 0)
+                    {
+                        pendingCinematicMoves.Enqueue(move);
+                    }
+                    else
+                    {
+                        stateCinematicPositionToCinematicPositionAnimation(move);
+                    }
                     break;
                 default:
                     if (Application.isEditor)
@@ -277,8 +320,8 @@
         }
 
         /// <summary>
-        /// Only cuts short a cinematic move, stay or wait; in any other state the call does
-        /// nothing.
+        /// Only cuts short a cinematic move, stay or wait, dropping any cinematic moves still
+        /// waiting; in any other state the call does nothing.
         /// </summary>
         public void ReturnToPlayer(float duration)
         {
@@ -289,6 +332,7 @@
                     case State.CinematicPositionToCinematicPositionAnimation:
                     case State.StayInCinematicPosition:
                     case State.WaitReturnFromCinematicPosition:
+                        pendingCinematicMoves.Clear();
                         stateCinematicPositionToPlayerAnimation(duration);
                         break;
                 }
@@ -301,10 +345,12 @@
 
         /// <summary>
         /// Pins the camera where it currently is; Update has no work for Position, so any follow or
-        /// animation stops.
+        /// animation stops. Cinematic moves still waiting are dropped, so that none of them turns
+        /// up after a later cinematic move.
         /// </summary>
         public void Freeze()
         {
+            pendingCinematicMoves.Clear();
             statePosition(cameraControl.Position);
         }
 
@@ -526,22 +572,18 @@
         #region state CinematicPositionToCinematicPositionAnimation
 
         /// <summary>
-        /// Records the whole cinematic plan up front; the stay and return parameters are passed on
-        /// to the following states.
-        /// </summary>
-        private void stateCinematicPositionToCinematicPositionAnimation(
-            Vector3 fromPosition, CameraSettings fromSettings,
-            Vector3 toPosition, CameraSettings toSettings,
-            float moveDuration, bool returnToPlayer, float stayDuration, float returnDuration)
-        {
-            this.fromCinematicPosition = fromPosition;
-            this.fromCinematicSettings = fromSettings;
-            this.toCinematicPosition = toPosition;
-            this.toCinematicSettings = toSettings;
-            this.cinematicMoveDuration = moveDuration;
-            this.cinematicReturnToPlayer = returnToPlayer;
-            this.cinematicStayDuration = stayDuration;
-            this.cinematicReturnToPlayerDuration = returnDuration;
+        /// Starts from the live camera, so a move that had to wait begins where the previous one
+        /// ended and not where the camera was when it was requested.
+        /// </summary>
+        private void stateCinematicPositionToCinematicPositionAnimation(CinematicMove move)
+        {
+            cinematicMove = move;
+            fromCinematicPosition = cameraControl.Position;
+            fromCinematicSettings = cameraControl.Settings;
+            // Only Distance differs from the current settings, so the move blends distance
+            // together with position.
+            toCinematicSettings = cameraControl.Settings;
+            toCinematicSettings.Distance = move.Distance;
             animationStartTime = Time.time;
             state = State.CinematicPositionToCinematicPositionAnimation;
         }
@@ -550,26 +592,23 @@
         {
             // A move duration of exactly 0 sets t = 1, so the first Update jumps to the target and
             // enters the stay.
-            float t = cinematicMoveDuration == 0 ? 1 : Mathf.Clamp01((Time.time - animationStartTime) / cinematicMoveDuration);
+            float t = cinematicMove.MoveDuration == 0 ? 1 : Mathf.Clamp01((Time.time - animationStartTime) / cinematicMove.MoveDuration);
             float k = Mathf.SmoothStep(0, 1, t);
 
             cameraControl.TargetTransform = null;
             // Settings and position are blended with the same eased factor, so distance and
             // location arrive together.
             cameraControl.Settings = CameraSettings.Lerp(fromCinematicSettings, toCinematicSettings, k);
-            cameraControl.TargetPosition = Vector3.Lerp(fromCinematicPosition, toCinematicPosition, k);
+            cameraControl.TargetPosition = Vector3.Lerp(fromCinematicPosition, cinematicMove.Position, k);
 
             if (t >= 1)
             {
-                stateStayInCinematicPosition(cinematicReturnToPlayer, cinematicStayDuration, cinematicReturnToPlayerDuration);
-            }
-        }
-
-        private void stateStayInCinematicPosition(bool returnToPlayer, float stayDuration, float returnDuration)
-        {
-            this.cinematicReturnToPlayer = returnToPlayer;
-            this.cinematicStayDuration = stayDuration;
-            this.cinematicReturnToPlayerDuration = returnDuration;
+                stateStayInCinematicPosition();
+            }
+        }
+
+        private void stateStayInCinematicPosition()
+        {
             animationStartTime = Time.time;
             state = State.StayInCinematicPosition;
         }
@@ -579,13 +618,18 @@
             // Elapsed seconds since the stay began, not a 0 to 1 fraction.
             float t = Time.time - animationStartTime;
 
-            if (t > cinematicStayDuration)
-            {
-                // With returnToPlayer set, the camera eases back on its own; otherwise it waits in
-                // WaitReturnFromCinematicPosition until ReturnToPlayer is called.
-                if (cinematicReturnToPlayer)
-                {
-                    stateCinematicPositionToPlayerAnimation(cinematicReturnToPlayerDuration);
+            if (t > cinematicMove.StayDuration)
+            {
+                // A waiting move goes first. Without one, the camera eases back on its own if
+                // ReturnToPlayer is set on the move; otherwise it waits in
+                // WaitReturnFromCinematicPosition for a ReturnToPlayer call or a new move.
+                if (pendingCinematicMoves.Count > 0)
+                {
+                    stateCinematicPositionToCinematicPositionAnimation(pendingCinematicMoves.Dequeue());
+                }
+                else if (cinematicMove.ReturnToPlayer)
+                {
+                    stateCinematicPositionToPlayerAnimation(cinematicMove.ReturnDuration);
                 }
                 else
                 {
